Exchanging data with the low-integrity helper stalls more than it should. Its input and output pipes have only the small default capacity, so each side keeps waiting for the other. Let larger transfers flow with fewer stalls, leaving startup, stream contents and error output unchanged.

Start creates three AnonymousPipeServerStream objects, each with only a direction and inheritability. With no size given, the system picks its default capacity for an anonymous pipe, which on Windows is small, about 4,096 bytes. A write that does not fit in the free space does not return until the other side has read enough. So on standard input this process waits for the helper, and on standard output the helper waits for this process. KdbxBridge uses both streams and probably sends whole database contents through them, which makes this the path where the waiting adds up.

The constructor already has an overload that takes a buffer size, so I can ask for 64 KB where the pipes are made, and the capacity applies to both ends, including the one the helper inherits. Adding a BufferedStream around the parent's ends is the other obvious route. But that does nothing for the helper's own writes, and it brings in a flush that callers would have to remember before waiting for a reply. A larger pipe needs no new call from anyone, and the streams keep their types.

Take a 40,960-byte write to an empty input pipe. Today it exceeds the roughly 4,096 bytes available and blocks until the helper has consumed most of it. With 65,536 bytes requested it fits and should return at once. Likewise, a helper writing 8,192-byte blocks overruns the default on its first one, whereas eight of them fit in the larger pipe before it has to wait for a reader. The size is only a request to the system, so nothing may depend on the exact figure, and a payload above it still blocks and drains as before.

The one thing a caller could observe is that a write may complete before the helper has read it, which was already true of small writes. Closing the input still delivers what is buffered, followed by end of stream. I leave the error pipe at the default, because it carries diagnostics and KdbxBridge drains it separately. A test should send payloads below, at and well above 65,536 bytes through a helper that echoes them, and check that the bytes and the end of stream arrive intact. Asserting on timing would be fragile.

@@ -16,6 +16,12 @@
     private const uint TokenDuplicate = 0x0002, TokenQuery = 0x0008, TokenAssignPrimary = 0x0001, TokenAdjustDefault = 0x0080;
     private const int TokenIntegrityLevel = 25, SecurityImpersonation = 2, TokenPrimary = 1;
     private const uint GroupIntegrity = 0x20, CreateSuspended = 0x4, CreateNoWindow = 0x08000000, UseStdHandles = 0x100;
+
+    // The capacity asked for on the two pipes that carry the payload. The system's default is about one
+    // page, and a write that does not fit waits for the reader, so anything sizeable would have the two
+    // processes taking turns instead of working side by side. The system treats the figure as a
+    // suggestion: nothing may rely on a write of this size returning before it has been read.
+    private const int PayloadPipeBytes = 64 * 1024;
 
     private nint _process;
 
@@ -41,8 +47,12 @@
     // process the job will not take is ended rather than left running unconfined.
     public static LowIntegrityProcess Start(string path, JobObject job)
     {
-        var input = new AnonymousPipeServerStream(PipeDirection.Out, HandleInheritability.Inheritable);
-        var output = new AnonymousPipeServerStream(PipeDirection.In, HandleInheritability.Inheritable);
+        // The size belongs to the pipe, not to this end of it, so the helper's writes gain from it too.
+        var input = new AnonymousPipeServerStream(
+            PipeDirection.Out, HandleInheritability.Inheritable, PayloadPipeBytes);
+        var output = new AnonymousPipeServerStream(
+            PipeDirection.In, HandleInheritability.Inheritable, PayloadPipeBytes);
+        // Diagnostics only, so the default capacity will do.
         var error = new AnonymousPipeServerStream(PipeDirection.In, HandleInheritability.Inheritable);
         nint token = 0, low = 0, sid = 0;
         try
